The image editor page always exports its cropped picture at 120 by 120 and quality 90, because those numbers are fixed in the confirm handler. An app that wants a sharper picture or a lighter upload has no way to ask for it.

Let the page take the output size and the JPEG quality as bindable settings, OutputSize and JpegQuality. A page that sets neither must export exactly as it does today. A size that is not positive, or a quality outside 0 to 100, should be refused when it is set, not when the user confirms.

The confirm handler asks the crop view for a JPEG with the literals 90, 120, 120 and 0, copies the stream into a byte array, and passes that array to ResizeImage with 120F and 120F. The first 90 is the quality, judging by the method name and its place in the call, and the 120s are the target width and height. None of these can be influenced from outside, so the page serves one picture size only.

The size is also written down twice, once as integers for the export and once as floats for the resize. That matters for anybody who raises it. The header comment says the shorter Base64 encoding of the two goes to ConfirmCommand. If only the export went up to 240 while the resize stayed at 120, the resized bytes would normally be the shorter ones, and the user would still get the small picture. One setting has to feed both calls.

I want the settings on the page as bindable properties. The handler already works from the page and its binding context, so a style, a binding or plain code can supply the values in the way Xamarin.Forms users expect. Reading them from the view model instead would mean adding members to a class outside this file, and a navigation parameter would need the page to take part in navigation, which depends on what PageBase already does. Constructor arguments are a poor fit too: the page is registered for navigation with its view model and opened by the name "Page_ImageEditor", so the container creates it and the parameterless constructor should stay as it is.

I choose a single OutputSize over a separate width and height. Both calls pass equal values for the two sides today, and one number keeps that shape while removing any chance of the sides drifting apart. If a rectangular export is ever needed, that is a separate decision which also involves the crop frame. The last argument of the export call, 0, stays a literal because it has nothing to do with size or quality.

The defaults carry the compatibility. With nothing set, OutputSize is 120 and JpegQuality is 90, so the crop view still receives 90, 120, 120, 0 and ResizeImage still receives 120F and 120F. The existing navigation to this page therefore gets the same picture. With OutputSize at 240 and JpegQuality at 75, the present lines would ignore the wish entirely, since there is nowhere to express it; the new ones send 75, 240, 240, 0 to the export and 240F, 240F to the resize.

Bad values deserve an early answer. A size of 0 or -5 makes no sense as a resize target, and a quality of 150 is outside the usual JPEG scale. Left alone, they would surface only after the user has cropped and confirmed, perhaps as an alert whose text comes from some platform library. Validation on the bindable property makes the assignment itself fail with an ArgumentException, close to the mistake. The bounds are inclusive for quality, so 0 and 100 are both accepted, while the smallest accepted size is 1.

There is one subtle point about timing. The export is awaited, so a bound value could change between the export and the resize. I read OutputSize into a local before the await and use that local for both calls, so one confirmation works with one size. JpegQuality is used once, in the export call, and needs no such care. The resize keeps receiving floats through a cast, so the call binds to the same ResizeImage signature as before.

A test should pin the defaults of 120 and 90, that 240 and 75 reach both calls as described, and that sizes 0 and -5 and qualities -1 and 101 are rejected while 1, 0 and 100 pass in their respective properties. A fake IDevice that records its arguments is enough for the resize side; the export side probably needs a check on a device. The header comment should also mention the two settings, since it is where a reader learns what the page produces.

@@ -2,7 +2,8 @@
  * Page code-behind that, when the confirm button is clicked, exports the cropped image from the
  * crop view as JPEG, resizes it through the platform IDevice service, and hands the shorter Base64
  * encoding of the two to the view model's ConfirmCommand. Errors anywhere in that path are shown
- * in an alert.
+ * in an alert. The requested size and JPEG quality come from the OutputSize and JpegQuality
+ * bindable properties, which default to 120 and 90.
  */
 using System;
 using System.IO;
@@ -16,6 +17,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page_ImageEditor : PageBase
     {
+        /// <summary>
+        /// Backs OutputSize. Values below 1 are rejected when they are set.
+        /// </summary>
+        public static readonly BindableProperty OutputSizeProperty = BindableProperty.Create(
+            nameof(OutputSize), typeof(int), typeof(Page_ImageEditor), 120,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Backs JpegQuality. Values outside 0 to 100 are rejected when they are set.
+        /// </summary>
+        public static readonly BindableProperty JpegQualityProperty = BindableProperty.Create(
+            nameof(JpegQuality), typeof(int), typeof(Page_ImageEditor), 90,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= 100);
+
+        /// <summary>
+        /// Width and height requested for the confirmed image, in the crop export and the resize.
+        /// </summary>
+        public int OutputSize
+        {
+            get { return (int)GetValue(OutputSizeProperty); }
+            set { SetValue(OutputSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// JPEG quality, from 0 to 100, used when the crop view exports the image.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return (int)GetValue(JpegQualityProperty); }
+            set { SetValue(JpegQualityProperty, value); }
+        }
+
         public Page_ImageEditor()
         {
             InitializeComponent();
@@ -33,7 +66,10 @@
                 {
                     if (viewModel.ConfirmCommand.CanExecute(null))
                     {
-                        var imageStream = await cropView.GetImageAsJpegAsync(90, 120,120,0);
+                        // Read once, so the export and the resize agree even if a binding
+                        // changes the value during the await.
+                        var outputSize = OutputSize;
+                        var imageStream = await cropView.GetImageAsJpegAsync(JpegQuality, outputSize, outputSize, 0);
 
                         byte[] imgData = null;
                         using (var ms = new MemoryStream())
@@ -41,7 +77,7 @@
                             imageStream.CopyTo(ms);
                             imgData = ms.ToArray();
 
-                            var imgData2 = DependencyService.Get<IDevice>().ResizeImage(imgData, 120F, 120F);
+                            var imgData2 = DependencyService.Get<IDevice>().ResizeImage(imgData, (float)outputSize, (float)outputSize);
                             var base64Str1 = System.Convert.ToBase64String(imgData);
                             var base64Str2 = System.Convert.ToBase64String(imgData2);
 
